Beach music fades and the opening wave fade-in move a fixed amount on every physics step. Their length in seconds therefore depends on the project's fixed timestep. Halving the timestep makes every fade finish in half the time, and raising it makes fades drag. The fades should take the same real time whatever the physics rate, and keep today's timing at Unity's default 0.02 s step.

FixedUpdate calls FadeInWaves while waves is 1, then FadeVolumes. FadeInWaves adds a flat 0.1 to beachVolume on each call. FadeVolumes moves each track by fadeFactor * 0.1f on each call and clamps between current and target. No part of this uses Time.fixedDeltaTime, so the rates are per step rather than per second. The comments count in steps, "about ten steps" and "about 17 steps", and that only holds in seconds if the physics step never changes. Changing the step is a normal project-wide tuning choice, and it quietly changes every beach fade.

My fix scales both increments by how many default-length steps the current physics step covers, which is Time.fixedDeltaTime divided by a reference step of 0.02 s. I use a small private helper and a private constant for this, so the ramp and the per-track fade share one definition. An alternative is to make the fade factors per-second rates and multiply by Time.fixedDeltaTime directly. That would change what the 0.02/0.3 "slow/fast" values in fadeFactors mean. The values the setters receive and the arrays the beach scene assigns, such as 0.3f, 0.05f and 0.03f, would then all need retuning. Normalising to the reference step keeps those numbers and their meaning unchanged.

Take a fade factor of 0.3 from 0.5 to 0. With the default step, the present code and the new code behave the same. The scale is 0.02f / 0.02f, exactly 1, so delta stays 0.03 and the fade takes about 17 steps, about 0.34 s. At a 0.01 s step the present code still uses 0.03 per step and finishes in about 0.17 s. The new code uses 0.015 per step, takes about 34 steps, and still lasts about 0.34 s. The wave ramp works the same way. At 0.01 s it currently reaches 1 after about ten steps, 0.1 s. With the change it adds 0.05 per step and takes about twenty steps, the same 0.2 s it takes at the default.

For large timesteps the per-step delta can grow past the remaining distance. The existing Mathf.Clamp between current and target already makes it land exactly on the target. The beachVolume >= 1 check still pins the ramp at 1, so neither path can overshoot. Time.timeScale does not affect fixedDeltaTime, so slowing the game still slows fades as before. Both comments describing step counts need rewording to say they hold at the default timestep.

A test should run FixedUpdate at the default timestep and confirm the volumes match today's per-step values. It should then set Time.fixedDeltaTime to 0.01 and check that the wave ramp and a 0.3 fade take twice as many steps to reach their targets.

@@ -23,6 +23,10 @@
 	/// reaches 1.
 	/// </summary>
 	private int			waves;
+	/// <summary>
+	/// The physics step, in seconds, that the per-step fade rates are tuned for (Unity's default).
+	/// </summary>
+	private const float	referenceStep = 0.02f;
 
 	public void Start () {		//update music
 		FindMixer ();
@@ -62,21 +66,30 @@
 	}
 
 	public void FadeInWaves () {
-			// Adds 0.1 per fixed step, so starting from 0 the level reaches 1 after about ten
-			// steps and is then pinned there.
-			beachVolume += 0.1f;										//fade in waves towards 1
+			// Adds 0.1 per 0.02 s of physics time, so starting from 0 the level reaches 1 after
+			// about ten steps at the default timestep and is then pinned there.
+			beachVolume += 0.1f * StepScale();							//fade in waves towards 1
 			if (beachVolume >= 1) {
 				beachVolume = 1;
 				waves = 2;
 			}
 	}
 
+	/// <summary>
+	/// How many reference steps one physics step covers, so fades last the same real time
+	/// whatever Time.fixedDeltaTime is set to.
+	/// </summary>
+	private float StepScale () {
+		return Time.fixedDeltaTime / referenceStep;
+	}
+
 	public void FadeVolumes () {
+		var stepScale = StepScale();
 		var volumeID = 0;
 		foreach (float fadeFactor in fadeFactors ) {
-			// The step size is a tenth of the fade factor; for example, 0.3 moves 0.03 per step,
-			// so a track fades from 0.5 to 0 in about 17 steps.
-			var delta = fadeFactor * 0.1f;
+			// The step size is a tenth of the fade factor per 0.02 s; for example, 0.3 moves 0.03
+			// per step at the default timestep, so a track fades from 0.5 to 0 in about 17 steps.
+			var delta = fadeFactor * 0.1f * stepScale;
 			float current = mixer.volumes[volumeID];
 			var target = beachVolumes[volumeID]*beachVolume;
 			if (current != target) {
